The system profiles folder is never created. Startup is meant to make sure that every launcher folder exists, and the system profiles folder is included in that check. But the check runs before that folder is known, so it always sees an empty value and does nothing. When the launcher is started with a system profiles file in a folder that does not exist yet, the folder is never made.

The folder should be created once a non-empty location is assigned. If the location is a share the launcher cannot write to, the launcher should not crash at startup.

The static constructor of `AppSettings` builds the user, download and install folders and calls `Directory.CreateDirectory` on each one. After that it checks `SystemProfilesFolder` and creates it if it is not empty. That last check can never do anything. `SystemProfilesFolder` is an auto-property initialised to `string.Empty`, and the static constructor runs on the first touch of the class. The program's entry point calls `AppSettings.Load()` first and only then assigns `SystemProfilesFolder` from the command line argument. Even if nothing else touched the class earlier, the assignment itself would trigger the static constructor before the setter stores the value. So the constructor always sees an empty string, and the system folder is never created.

Take an argument such as `D:\shared\launcher\system.yml`. `Path.GetDirectoryName` gives `D:\shared\launcher`, which is stored in `SystemProfilesFolder`. Today nothing creates that directory, although the constructor code clearly intends to. With the change, the assignment creates `D:\shared\launcher` if it is missing. For a bare `system.yml`, the directory name is an empty string. In that case the new code does nothing, just as the old guard would have done.

The natural place for the creation is the moment the value becomes known, which is the setter. I turn `SystemProfilesFolder` into a property backed by a private field. The setter stores the value and then calls a small private helper that makes sure the folder exists. I considered a public "ensure folders" method that callers invoke after they assign the path. But the program's entry point calls `AppSettings.Load()` before assigning the two properties and calls nothing after them, and I want to keep the fix inside this class. A setter with a side effect is a little unusual. Here it matches what the doc comment and the constructor already promise, so I document it on the property.

The dead block in the static constructor goes away. I replace it with a short comment that says why the system folder is not handled there, so nobody reintroduces the check in the wrong place. The other three folders keep their unconditional `Directory.CreateDirectory` calls, because their paths are fixed at that point.

The system profiles folder is described as possibly a network share, and that is where the new code needs care. The old block, had it ever run, would have let any exception escape from the static constructor. That would surface as a `TypeInitializationException` and make the whole class unusable. Running in a setter, an exception would instead propagate out of the assignment during startup. A shared folder maintained by an administrator is quite likely read-only for ordinary users, or briefly unreachable. Neither case should stop the launcher, since reading the profiles file later is the better place to notice that it is absent. So the helper catches `IOException` and `UnauthorizedAccessException` around `Directory.CreateDirectory` and otherwise leaves the folder alone. It also returns early when the value is empty or when `Directory.Exists` already reports the folder, so an existing read-only share is not touched at all.

Null is worth a thought, because `SystemProfilesPath` guards against it with `?? ""`. The helper uses `string.IsNullOrEmpty`, so assigning null stores null as before and creates nothing. The getter still returns whatever was assigned, and `SystemProfilesPath` keeps its existing guards. Nothing changes for `SystemProfilesFile`, `UserProfilesFolder` or the package server values. The public name, type and read/write access of `SystemProfilesFolder` stay the same, so the entry point and the test that sets `SystemProfilesFile` compile and behave as before.

Field initialisation order needs a check. The new backing field has an initialiser of `string.Empty`, and static field initialisers run before the static constructor body. The getter therefore returns an empty string before any assignment, exactly as the auto-property did.

A test should assign a fresh subfolder of the temp directory to `SystemProfilesFolder` and assert that `Directory.Exists` is then true. A second test should assign an empty string and check that no exception is thrown and the value reads back empty. Simulating an unwritable share is awkward in a unit test, so the catch paths are probably best covered by reasoning rather than a test.

@@ -20,9 +20,20 @@
         private static Settings _settings = new Settings();
 
         /// <summary>
-        /// System profiles folder (can be a network share)
+        /// System profiles folder (can be a network share). Assigning a non-empty folder creates it
+        /// when it does not exist yet; a share that cannot be written to is left as it is.
         /// </summary>
-        public static string SystemProfilesFolder { get; set; } = string.Empty;
+        public static string SystemProfilesFolder
+        {
+            get => _systemProfilesFolder;
+            set
+            {
+                _systemProfilesFolder = value;
+                EnsureSystemProfilesFolder();
+            }
+        }
+
+        private static string _systemProfilesFolder = string.Empty;
 
         /// <summary>
         /// System profiles filename
@@ -69,9 +80,31 @@
             // on every start.
             Directory.CreateDirectory(BackendDownloadFolder);
             Directory.CreateDirectory(BackendInstallFolder);
-            if (!string.IsNullOrEmpty(SystemProfilesFolder))
+            // The system profiles folder is not known yet at this point; it is created as soon
+            // as it gets assigned (see SystemProfilesFolder).
+        }
+
+        /// <summary>
+        /// Creates the system profiles folder if one is set and it does not exist yet. The folder can be
+        /// a network share the launcher may only read, so failing to create it does not stop the launcher.
+        /// </summary>
+        private static void EnsureSystemProfilesFolder()
+        {
+            if (string.IsNullOrEmpty(_systemProfilesFolder) || Directory.Exists(_systemProfilesFolder))
             {
-                Directory.CreateDirectory(SystemProfilesFolder);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(_systemProfilesFolder);
+            }
+            catch (IOException)
+            {
+                // Share unreachable or folder not creatable: leave it as it is
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No write access to the share: leave it as it is
             }
         }
 
